A coin that is flying to the player always travels at the same fixed speed of 25 units per second, and nobody can tune it without touching code. When the player moves away at that speed or faster, the coin never arrives and the pickup is lost. Designers should be able to set, per coin in the inspector, how fast the flight starts, how quickly it picks up speed and how fast it may get. Coins whose settings nobody touches must fly exactly as they do today, and a reused coin must start its flight afresh each time it is enabled.

When `IsCanCoinMove` is true, `Update` moves the coin with `Vector3.MoveTowards` toward `Player.self.bodyCenterV3`, and the step is the literal 25 times `Tool.deltaTime`. That number is the whole of the homing behaviour. It is not a field, so a prefab cannot override it, and it does not depend on how long the coin has been chasing.

The weakness is in the relative speed. A coin behind the player closes the gap at 25 minus the player's speed. At 20 units per second it gains only 5 units each second, at 25 it gains nothing, and above 25 it falls further back for as long as the player keeps running straight. Whether the player reaches such speeds in normal play still has to be checked, but the fixed step has no answer if it happens, and even below that limit a distant coin probably looks sluggish.

Turning 25 into a public field would be the smallest step, but it forces a poor trade: a value high enough to guarantee the catch also makes a nearby coin snap into the player with no visible flight. Tying the step to the player's own speed would need a value that these lines do not use, and it would bind the coin to how the player moves. A speed that starts at the familiar value and grows with homing time gives a gentle start and still catches a fast player. It needs only one clock, the same pattern as the wait timer with its `tempWaitTm`.

So I add three inspector values: `HomingSpeed` for the start, `HomingAcceleration` for the gain per second, and `HomingSpeedMax` for the limit. Their defaults are 25, 0 and 60. With an acceleration of zero the speed is simply `HomingSpeed`, so a coin left alone still steps 25 times `Tool.deltaTime`. Unity should give existing prefabs and scene objects the initializer values for fields they have no saved data for, which means no asset has to be touched.

Take a coin 5 units behind a player who runs straight away at 30 units per second. Today the gap is 10 units after one second, and as soon as it grows past that on Z, `Update` hides the coin. With `HomingAcceleration` set to 20 and the other two at their defaults, the speed is 25 plus 20 times the homing time, so the gap is roughly 5 plus 5t minus 10t squared. It peaks near 5.6 units after a quarter of a second and reaches zero at about one second, when the coin is doing 45. The limit of 60 would only come into play after 1.75 seconds.

Per frame it looks like this. With a delta of 0.02 seconds the present step is 0.5 units, on every frame. Under the new rule the first homing frame is still 0.5, because the clock is advanced after the move and the speed is read while it is zero. Half a second in, with the same acceleration of 20, the speed is 35 and the step is 0.7. With the default acceleration it remains 0.5 throughout.

Inspector values can be odd, so I settle two cases. A zero or negative acceleration returns `HomingSpeed` directly; otherwise a negative one would eventually produce a negative step, and `MoveTowards` pushes away from the target when given that. A limit below the starting speed is raised to the starting speed, so 25 with a limit of 10 stays at 25 and does not brake the coin. Overshoot is no concern at higher speeds, since `MoveTowards` stops at the target whatever the step is. The present comment ties that promise to the number 25, so it has to be reworded along with the move.

The clock, `homingTm`, has to go back to zero between activations, or a reused coin would begin its next chase at the speed it had built up before. `OnEnable` already clears `IsCanCoinMove` and `stayForMove`, so the reset belongs beside them. I prefer that to resetting where homing begins: `IsCanCoinMove` is public and may be set from elsewhere, and `SetCoinMove` may well be called repeatedly during one flight, which must not restart the ramp.

The explode wait needs no special handling. It sits in the `else if` branch, so the homing clock does not run while `stayForMove` is counting down, and an exploded coin gets the same gentle start as one that homes at once. The one case I leave alone is outside code clearing `IsCanCoinMove` and setting it again within a single activation; the ramp then resumes where it was, which seems acceptable.

A test should pin the default first: with untouched settings, every homing frame moves the coin by 25 times the delta until it arrives. Next come the ramp values, 25 at the start and 45 after one second at an acceleration of 20, then the hold at 60. A limit under the starting speed and a negative acceleration should both give a constant `HomingSpeed`. Finally, disabling and enabling a coin in mid-flight and homing it again should begin at `HomingSpeed`.

@@ -3,7 +3,11 @@
  * and starts a wait. When WaitForMoveTm has passed, Update homes it toward the player's body
  * center. SetCoinMove starts homing at once unless that wait is running. Touching the player layer
  * awards 1 for silver or 3 for gold, plays the sound and hides the coin, and OnEnable clears the
- * flags so each activation starts idle.
+ * flags and the homing clock so each activation starts idle.
+ *
+ * Homing starts at HomingSpeed. With HomingAcceleration above zero the coin gains that much speed
+ * for every second of homing, up to HomingSpeedMax, so it can catch a player who outruns
+ * HomingSpeed. With HomingAcceleration at zero, the default, the speed never changes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +31,23 @@
     public float ExplodeHighMax;
     public float WaitForMoveTm;
     /// <summary>
+    /// Speed in units per second at which homing starts.
+    /// </summary>
+    public float HomingSpeed = 25;
+    /// <summary>
+    /// Units per second gained for each second of homing; zero or less keeps HomingSpeed
+    /// throughout.
+    /// </summary>
+    public float HomingAcceleration = 0;
+    /// <summary>
+    /// Upper limit for the speed while it grows; a value below HomingSpeed counts as HomingSpeed.
+    /// </summary>
+    public float HomingSpeedMax = 60;
+    /// <summary>
+    /// Seconds this coin has spent homing since OnEnable reset it to zero.
+    /// </summary>
+    private float homingTm;
+    /// <summary>
     /// Seconds since CoinExplode reset it to zero; Update compares it with WaitForMoveTm.
     /// </summary>
     private float tempWaitTm;
@@ -41,6 +62,7 @@
     private void OnEnable()
     {
         IsCanCoinMove = false;
+        homingTm = 0;
         stayForMove = false;
         ThisTF.GetComponent<TrailRenderer>().enabled = false;
     }
@@ -52,9 +74,7 @@
 
         if (IsCanCoinMove) //運動
         {
-            // Steps at most 25 × Tool.deltaTime per frame, so the coin never overshoots the
-            // target.
-            ThisTF.position = Vector3.MoveTowards(ThisTF.position, Player.self.bodyCenterV3, 25 * Tool.deltaTime);
+            HomeTowardPlayer();
         }
         else if (stayForMove) //停止
         {
@@ -74,6 +94,31 @@
         {
             gameObject.SetActive(false);
         }
+    }
+
+    private void HomeTowardPlayer()
+    {
+        // MoveTowards stops at the target, so the coin never overshoots it, however fast the coin
+        // has become.
+        ThisTF.position = Vector3.MoveTowards(ThisTF.position, Player.self.bodyCenterV3, GetHomingSpeed() * Tool.deltaTime);
+
+        // Added after the step, so the first homing frame always runs at HomingSpeed.
+        homingTm += Tool.deltaTime;
+    }
+
+    /// <summary>
+    /// Speed for the current homingTm: HomingSpeed plus what has been gained so far, held at
+    /// HomingSpeedMax.
+    /// </summary>
+    private float GetHomingSpeed()
+    {
+        // A negative gain would end in a negative step, which moves the coin away from the player.
+        if (HomingAcceleration <= 0)
+            return HomingSpeed;
+
+        // A limit below the starting speed must not slow the coin down.
+        float limit = Mathf.Max(HomingSpeed, HomingSpeedMax);
+        return Mathf.Min(HomingSpeed + HomingAcceleration * homingTm, limit);
     }
 
     private void OnTriggerStay(Collider other)
